When a user chooses to save a component package from a link instead of installing it, the package is written to disk and nothing more happens. To install it they have to find the saved file and open it themselves. After a successful save, Dashboard should offer to install the saved package right away, using the same confirmation step as a direct install. A package that fails the check should still be deleted without the offer.

InstallFromInternet branches on the result of InternetInstallForm. On OK it downloads to a fixed temporary path, checks the text for the opening tag "<InstallComponent ", and then hands the file to InstallFromFileWithDialog. On Retry it asks for a save location, lets ComponentDownloadForm write the package there, and runs the same tag check. If the tag is missing it shows a message and deletes the file. If the tag is present the method simply breaks out of the switch. The comment on that case says the package "is never installed", and the summary says Retry "only saves". So a user who wants a copy on disk and also wants the component has to install it in a second, manual step.

I want to keep the existing branch and extend its success path. When the tag check passes, I ask with a Yes/No MessageBox whether to install the saved package now. On Yes I call InstallFromFileWithDialog with dialog.FileName. I use that method rather than InstallFromFile because the OK path goes through it too. It parses the package, fills InstallComponentForm with the name, publisher, support URL and description, and installs only if the user confirms there. Calling InstallFromFile directly would skip that confirmation for exactly the path where the user has shown the most caution. I also do not copy the file to the temporary "newcomponent.pimsxml" path, because the saved copy at the user's chosen location is what should be installed, and it stays where they put it.

Edge cases. If the tag check fails, the existing branch still deletes the file and shows "The component you are trying to save does not exist at the location specified.", with no install offer. If the user answers No, behaviour matches today: the file is kept and the method returns. If the file contains the tag but is not a valid PimsXml file, InstallFromFileWithDialog already catches InvalidOperationException and shows its own "Invalid PimsXml file" message. The only new user-visible difference is therefore the extra prompt after a good save. Startup code calls InstallFromInternet with a URL argument and still compiles and works. Its Retry path now ends in that prompt.

For example, say the user picks Retry and saves to a file whose text contains "<InstallComponent Name=...". Today the save dialog closes and nothing else happens. With the change, "The component package has been saved. Would you like to install it now?" appears. Yes leads to the usual install confirmation form, and No leaves the saved file as before. For a saved response that lacks the tag, both versions delete the file and show the same message.

Two comments have to be corrected: the summary above InstallFromInternet and the comment on the Retry case, which would otherwise claim the package is never installed. A test should cover two things. After a valid save, answering No must leave the file in place without installing anything. After an invalid save, the file must be deleted and no install prompt shown. Both need the existing dialog-closing helper, because the path is driven by message boxes.

@@ -291,8 +291,8 @@
 			}
 		}
 		/// <summary>
-		/// OK downloads and installs, Retry only saves the package to a chosen file, and any other
-		/// result does nothing.
+		/// OK downloads and installs, Retry saves the package to a chosen file and then offers to
+		/// install the saved copy, and any other result does nothing.
 		/// </summary>
 		public static void InstallFromInternet(string URL)
 		{
@@ -321,8 +321,8 @@
 						InstallFromFileWithDialog(System.IO.Path.GetTempPath() + "newcomponent.pimsxml");
 					}
 					break;
-				// The saved package is checked the same way and deleted if the tag is missing, but
-				// it is never installed.
+				// The saved package is checked the same way and deleted if the tag is missing;
+				// otherwise the user is asked whether to install the saved copy now.
 				case DialogResult.Retry:
 					SaveFileDialog dialog = new SaveFileDialog();
 					dialog.DefaultExt = ".pimsxml";
@@ -343,6 +343,14 @@
 							MessageBox.Show("The component you are trying to save does not exist at the location specified.", "Invalid Pimsxml URL", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							System.IO.File.Delete(dialog.FileName);
 						}
+						else
+						{
+							// The saved copy stays where the user put it; installing it goes through
+							// the same confirmation form as a downloaded package.
+							DialogResult drInstall = MessageBox.Show("The component package has been saved. Would you like to install it now?", "Package Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							if(drInstall == DialogResult.Yes)
+								InstallFromFileWithDialog(dialog.FileName);
+						}
 					}
 					break;
 			}
